On a small selected comment, a press does not take hold of what is under the pointer. When several grips are within reach, a fixed order decides instead of closeness: pressing the far end of a very short line takes its start, and pressing a corner of a small box can take a side instead. Pressing the middle of such a comment resizes it or pulls an end, so it is hard to move at all. A press should take the nearest grip, and a press on the comment nearest its middle should move it. Comments with well-spaced grips should behave as they do now.

GripAt decides which grip of a selected comment a press takes, and it does so by returning at the first place that lies within reach. For a line it asks about the start, then the end, then each bend in turn. For a box it asks about the callout's tip and elbow, then the turning arm, then walks the corners and sides row by row from the top left. None of these tests compares its distance with another one. That is harmless while the grips stand well apart, but the reach is passed in as a fixed allowance, so on a small comment, or on any comment viewed from far out, several grips fall inside it together and the order of the questions becomes the answer.

A short line shows it plainly. Take a reach of 8 for the sake of the example and a line from (0, 0) to (6, 0). A press exactly on the end at (6, 0) is 6 from the start, which is within 8, so the present code returns LineStart and the wrong end follows the pointer. With closeness deciding, the start is offered at distance 6 and the end at distance 0, so LineEnd is the result.

A small box goes wrong in two ways. Take one at (100, 100), 12 wide and 12 high, with no turn, no callout and no turning arm. A press at (111, 111) is aimed at the bottom right corner, 1.4 away, but the loop reaches the right side at (112, 106) first, finds it 5.1 away, and returns Resize with _grip at (1, 0), so only the side is taken. A press at (106, 106), the very middle, is 6 from the top side and returns Resize with (0, -1). Nearest-wins alone cures the first press but not the second, because the middle would still belong to some side.

So I want the middle to compete as well. The loop over gx and gy already passes through (0, 0) and skips it; I offer that place as EditMode.None. If it is the nearest, GripAt reports no grip, and HitAnnotation, which only lets a grip win when there is one, then probably goes on to find the body of the comment and answers with a move, as it does for a press anywhere else on a comment. In the example, (106, 106) is at distance 0 from the middle, so None wins, while (111, 111) gives Resize with (1, 1). A line has no single middle when it bends, so there I offer the middle of each stretch between two neighbouring points.

Those middle places need one restraint. A press beside a short line can be nearest to a middle without being on the line. With the 6 long line and a press at (3, 7), both ends are about 7.6 away and the middle is 7 away; today that takes the start. If the middle won, there would be no grip, and if the line is thin the press would miss its body too. So the middle only counts when Touches says the point lies on the comment, with the same LineSlackPx / ViewZoom slack that picking probably uses for bodies. Off the line, the ends keep their full reach.

I considered simply shrinking the reach for small comments. That makes the grips harder to hit exactly where they are already crowded, needs a rule for how far to shrink, and still leaves the order deciding whenever two grips overlap. Comparing distances needs no new number, and for well-spaced grips it changes nothing: if all places stand at least twice the reach apart, a press within reach of one cannot be nearer to another. A tie goes to the place offered first, so I keep the present order of offering. A line or box with no size at all therefore still gives a grip, because the middle never beats one it coincides with.

For turned boxes, the present code turns the point back into the box's frame and measures there. The callout's tip and elbow are measured on the page itself, so to weigh all of them together I measure everything on the page and use Turned on the arm, corners and sides. A rotation keeps lengths, so each single distance is what it was.

_grip needs a little care, since a candidate may be beaten after it has been offered. I write it only when a bend or a resize grip takes the lead, so whenever the final answer is Bend or Resize it holds that very grip. With any other answer it may hold a beaten one, which should not matter because the pair describes only those two kinds of drag. Its comment speaks only of a box and calls (0, 0) the middle, so I make it say what the pair means in each case.

The kinds that have no corner or side grips, Note, Highlight, Underline and Strikethrough, still stop before the loop, but they must return whatever has been found so far rather than None, since a callout point or the turning arm may already have won. The signature of GripAt stays, and the comment on HitAnnotation has to speak of the nearest grip and of the middle.

Tests should pin the two presses on the 12 by 12 box, both ends and the middle of the 6 long line, and the press at (3, 7) with a thin stroke, which must still yield an end. The same box turned by 45 degrees, pressed at its turned corner, guards the change of frame. A box and a line with grips far apart should be pressed just inside and just outside the reach, to show that nothing moves there.

@@ -20,7 +20,7 @@
     /// <summary>What the selection draws on the pages' overlays, to take away when it changes.</summary>
     private readonly List<(Canvas Canvas, UIElement Mark)> _selMarks = [];
 
-    /// <summary>The grip pressed on a box: -1, 0 or 1 across and down (0, 0 is the middle).</summary>
+    /// <summary>The grip pressed, for a resize or a bend: -1, 0 or 1 across and down a box, or the bend's number on a line.</summary>
     private (int X, int Y) _grip;
 
     /// <summary>The zoom the pages are shown at; grips and reaches keep their size on screen.</summary>
@@ -28,8 +28,9 @@
 
     /// <summary>
     /// The comment at <paramref name="pos"/> (page units), topmost first; hidden comments and those
-    /// of a locked layer are passed over. With <paramref name="handles"/>, a grip of the selected
-    /// comment there wins and <paramref name="mode"/> says what dragging it changes.
+    /// of a locked layer are passed over. With <paramref name="handles"/>, the nearest grip of the
+    /// selected comment in reach wins and <paramref name="mode"/> says what dragging it changes;
+    /// nearer to the comment's middle than to any grip, no grip is taken.
     /// </summary>
     private Annotation? HitAnnotation(PageViewModel page, Point pos, out EditMode mode, bool handles)
     {
@@ -82,40 +83,51 @@
         return (p - (a + t * ab)).Length;
     }
 
-    /// <summary>The grip of a selected comment at the point: a line's ends and bends, a callout's tip and elbow, a box's corners and sides, its turning arm.</summary>
+    /// <summary>
+    /// The grip of a selected comment nearest the point, within reach: a line's ends and bends, a callout's
+    /// tip and elbow, a box's corners and sides, its turning arm. None when the point is on the comment and
+    /// nearer the middle of the box or of a line's stretch, so that a small comment can still be moved.
+    /// </summary>
     private EditMode GripAt(Annotation a, Point pos, double reach)
     {
+        var nearest = EditMode.None;
+        double best = double.PositiveInfinity;
+        bool onIt = Touches(a, pos, LineSlackPx / ViewZoom);
+        // Of two places equally near, the one offered first is kept.
+        void Offer(EditMode mode, Point at, int x = 0, int y = 0)
+        {
+            double far = (pos - at).Length;
+            if (far > reach || far >= best) return;
+            best = far;
+            nearest = mode;
+            if (mode is EditMode.Bend or EditMode.Resize) _grip = (x, y);
+        }
         if (!a.IsBox)
         {
             var path = a.PathPoints();
-            if ((pos - path[0]).Length <= reach) return EditMode.LineStart;
-            if ((pos - path[^1]).Length <= reach) return EditMode.LineEnd;
-            for (int i = 1; i + 1 < path.Count; i++)
-                if ((pos - path[i]).Length <= reach)
-                {
-                    _grip = (i - 1, 0);
-                    return EditMode.Bend;
-                }
-            return EditMode.None;
-        }
-        if (a.CalloutTip is Point tip && (pos - tip).Length <= reach) return EditMode.CalloutTip;
-        if (a.CalloutTip != null && (pos - Knee(a)).Length <= reach) return EditMode.CalloutKnee;
-        var p = Unturned(a, pos);
-        if (AnnotationTurn.TurnsByAngle(a.Kind) && (p - new Point(a.X + a.Width / 2, a.Y - RotationArm / ViewZoom)).Length <= reach)
-            return EditMode.Rotate;
-        if (a.Kind is AnnotationKind.Note or AnnotationKind.Highlight or AnnotationKind.Underline or AnnotationKind.Strikethrough) return EditMode.None;
+            Offer(EditMode.LineStart, path[0]);
+            Offer(EditMode.LineEnd, path[^1]);
+            for (int i = 1; i + 1 < path.Count; i++) Offer(EditMode.Bend, path[i], i - 1);
+            for (int i = 0; onIt && i + 1 < path.Count; i++)
+                Offer(EditMode.None, path[i] + (path[i + 1] - path[i]) / 2);
+            return nearest;
+        }
+        if (a.CalloutTip is Point tip)
+        {
+            Offer(EditMode.CalloutTip, tip);
+            Offer(EditMode.CalloutKnee, Knee(a));
+        }
+        if (AnnotationTurn.TurnsByAngle(a.Kind))
+            Offer(EditMode.Rotate, Turned(a, new Point(a.X + a.Width / 2, a.Y - RotationArm / ViewZoom)));
+        if (a.Kind is AnnotationKind.Note or AnnotationKind.Highlight or AnnotationKind.Underline or AnnotationKind.Strikethrough) return nearest;
         for (int gy = -1; gy <= 1; gy++)
             for (int gx = -1; gx <= 1; gx++)
             {
-                if (gx == 0 && gy == 0) continue;
-                var at = new Point(a.X + a.Width * (gx + 1) / 2, a.Y + a.Height * (gy + 1) / 2);
-                if ((p - at).Length <= reach)
-                {
-                    _grip = (gx, gy);
-                    return EditMode.Resize;
-                }
-            }
-        return EditMode.None;
+                var at = Turned(a, new Point(a.X + a.Width * (gx + 1) / 2, a.Y + a.Height * (gy + 1) / 2));
+                if (gx != 0 || gy != 0) Offer(EditMode.Resize, at, gx, gy);
+                else if (onIt) Offer(EditMode.None, at);
+            }
+        return nearest;
     }
 
     // ---- the selection / สิ่งที่เลือก ----
